Keyboard panning in the top-down death view always moves at one speed. The speed scales with zoom, but there is no way to cross the replay area quickly or to nudge the view precisely. The panel already shows a keyboard pan speed and a speed mode name, yet the mode never changes from "normal".

I want real speed modes. Holding Shift should pan fast and holding Control should pan slowly while the key is down. Pressing X should cycle a lasting choice through normal, fast and slow. The reported speed and mode name must match what panning actually uses. A fresh build should start in normal mode again.

Today the keyboard pan speed comes from GetCurrentKeyboardPanSpeed, which multiplies currentViewHalfHeight by DeathViz2DStyle.KeyboardPanSpeedFactor and by GetKeyboardPanSpeedMultiplier. That multiplier is hard-wired to 1f, and GetCurrentKeyboardPanSpeedMode always returns "normal". Both are exposed through public properties, and the panel renderer forwards them as CurrentKeyboardPanSpeed and CurrentKeyboardPanSpeedMode, probably to show them on screen. The hooks for speed modes already exist and are wired outward, but they carry no behaviour. The gap is that the user has one fixed speed relative to the screen and no control over it.

The fixed speed bites at both ends. To reach the far side of the pan limits the user holds a key for a long time. To line something up against a marker they tap keys and overshoot, because the per-frame step is the same. A fast mode and a slow mode cover both needs. The multiplier is already a factor in the speed, so anything I return from it flows straight into HandleKeyboardPan without touching the movement code.

I want two ways to choose the mode. Holding a modifier is the natural gesture for a brief burst or a brief careful stretch: Shift for fast, Control for slow. A lasting choice helps when someone wants to stay precise for a while without holding a key. For that I add a selected preset that the X key cycles. Neither X, Shift nor Control is read anywhere in the current input handling, which uses R, WASD, Q, E, the right mouse button and the wheel. That makes them free to claim.

The held modifiers override the selected preset for as long as they are down. If both are held I follow the rule the file already uses for Q and E: opposing inputs cancel. Here that means the selected preset applies, not a hidden winner.

I represent the modes with a small private enum named KeyboardPanSpeedPreset. Its values are Normal, Fast and Slow. I avoid calling it KeyboardPanSpeedMode so it is not confused with the existing string property and method of nearly that name.

The selected preset lives in a private field initialised to Normal. Next to the existing resets at the end of Clear, I set it back to Normal. That keeps the promise in Clear's summary, which says the surface returns to its state before Build, and I extend that summary to mention the speed mode. Because Build calls Clear first, every new build starts in normal mode, as the task asks.

One helper, GetActiveKeyboardPanSpeedPreset, reads Shift on either side and Control on either side. It returns Fast when only Shift is held, Slow when only Control is held, and the selected preset otherwise. GetKeyboardPanSpeedMultiplier and GetCurrentKeyboardPanSpeedMode both switch on that one result, mapping to two new constants and to the strings "fast", "slow" and "normal". Since both ask the same helper, the number and the label cannot disagree within a frame. "normal" stays the text for the normal mode, so any display that shows it today reads the same when no modifier is involved.

I considered storing the multiplier directly instead of an enum. The mode string would then have to be reverse-mapped from a float, which is fragile. I also considered doing the modifier check inside HandleKeyboardPan only. The public speed and mode would then report the wrong values to the panel whenever Shift or Control is held, which is exactly the mismatch the task forbids.

The X press is read in HandleInput with GetKeyDown, like R. I place it just before HandleKeyboardPan so the new mode already governs the pan step of the frame in which X is pressed. HandleInput returns early when camera is null or the texture rect is degenerate. So cycling only happens while the view is live, the same as every other key. CycleKeyboardPanSpeedPreset steps Normal to Fast, Fast to Slow, and anything else back to Normal. I extend HandleInput's summary to note that X works anywhere and that it is read before keyboard panning.

To pick the constants I use 3 for fast and 0.25 for slow. As an example, take a half height of 20. Under the present lines the speed is 20 times KeyboardPanSpeedFactor no matter what is held. Under the new lines it stays 20 times the factor with nothing held in normal mode. It becomes 60 times the factor with Shift held, and 5 times the factor with Control held.

A second example shows the lasting choice. Press X twice from a fresh build, so the selected preset goes Normal, Fast, Slow, and then hold Shift. The active preset is Fast and the mode text reads "fast". Add Control as well and the two cancel, so the active preset falls back to Slow and the text reads "slow". Release both and it is still "slow" until X is pressed again or the surface is cleared.

The wider consequences are limited. The fast mode makes larger steps per frame, but each step still goes through MoveCameraWithCollision, which sweeps a sphere along the whole displacement. Then ClampCameraToReplayBounds pulls the camera back toward the limits, so a faster pan cannot tunnel through geometry, though geometry can still block the correction and leave the camera outside the box. The slow mode shrinks the step, and MoveCameraWithCollision ignores displacements under 0.001. At the smallest half height and a very high frame rate, a quarter of the normal per-frame step might fall under that threshold. That depends on the style values of KeyboardPanSpeedFactor and MinOrthographicSize, which I still have to check. If it does, the remedy is a larger slow multiplier rather than a change to the collision threshold, which also gates zoom input.

Mouse drag pan and wheel zoom deliberately ignore the mode. Drag pan keeps the ground under the cursor, and scaling it would break that. Keyboard zoom has its own speed, and the mode names and outputs are explicitly about panning.

GetCurrentKeyboardPanSpeed still returns zero without a camera. The mode string, though, now reflects held modifiers even without a camera, since it only reads input and the selected preset. After Clear the preset is Normal, so with no keys held it still reads "normal", as today. The panel renderer falls back to "normal" on its own when it has no surface at all. Reading Input.GetKey from the property getters is safe whether they are called from the update or GUI pass, because key state is per frame.

A test should pin down several things: that Clear, and therefore every Build, resets the selected preset to normal, and that X cycles normal, fast, slow and back. It should check that Shift alone yields the fast multiplier and "fast", Control alone the slow multiplier and "slow", and both together the selected preset. Finally, it should confirm that CurrentKeyboardPanSpeed with a fixed half height scales by exactly 3 and 0.25 relative to normal.

@@ -23,6 +23,26 @@
     /// keyboard pan and zoom input is ignored.
     /// </summary>
     private const float MinimumCollisionMoveDistance = 0.001f;
+    /// <summary>
+    /// Keyboard pan speed multiplier used in the slow mode, for lining the view up precisely.
+    /// </summary>
+    private const float SlowKeyboardPanSpeedMultiplier = 0.25f;
+    /// <summary>
+    /// Keyboard pan speed multiplier used in the fast mode, for crossing the replay area quickly.
+    /// </summary>
+    private const float FastKeyboardPanSpeedMultiplier = 3f;
+
+    /// <summary>
+    /// Keyboard pan speed modes. Normal keeps the base speed; Fast and Slow scale it by the
+    /// multipliers above.
+    /// </summary>
+    private enum KeyboardPanSpeedPreset
+    {
+        Normal,
+        Fast,
+        Slow
+    }
+
     private GameObject root;
     private GameObject cameraObject;
     private Camera camera;
@@ -32,6 +52,11 @@
     private Vector3 deathWorldPosition;
     private bool isPanning;
     private Vector3 lastMousePosition;
+    /// <summary>
+    /// Speed mode chosen with the X key; it stays in effect until X is pressed again or until
+    /// Clear, and holding Shift or Control overrides it only while the key is held.
+    /// </summary>
+    private KeyboardPanSpeedPreset selectedPanSpeedPreset = KeyboardPanSpeedPreset.Normal;
     /// <summary>
     /// Half of the vertical world extent meant to be visible on the overlay plane; zooming changes
     /// only this value, and it is kept between MinOrthographicSize and
@@ -205,8 +230,9 @@
 
     /// <summary>
     /// Returns the surface to its state before Build: the filter is disposed, the root and with it
-    /// the camera object are destroyed, and cached heights, zoom and rendering path go back to
-    /// defaults. Camera becomes null, so IsReady is false and HandleInput returns early.
+    /// the camera object are destroyed, and cached heights, zoom, rendering path and the selected
+    /// keyboard pan speed mode go back to defaults. Camera becomes null, so IsReady is false and
+    /// HandleInput returns early.
     /// </summary>
     public void Clear()
     {
@@ -245,6 +271,7 @@
         hasResolvedCameraY = false;
         currentViewHalfHeight = DeathViz2DStyle.DefaultOrthographicSize;
         expectedRenderingPath = (RenderingPath)(-1);
+        selectedPanSpeedPreset = KeyboardPanSpeedPreset.Normal;
     }
 
     /// <summary>
@@ -407,7 +434,8 @@
     /// <summary>
     /// Input.mousePosition counts up from the bottom of the screen, so y is flipped to match the
     /// GUI-space texture rect. Wheel zoom needs the pointer over that rect; drag pan, keyboard pan
-    /// and zoom and the R reset work anywhere.
+    /// and zoom, the X speed mode switch and the R reset work anywhere. X is read before keyboard
+    /// panning so the new mode already applies in the same frame.
     /// </summary>
     public void HandleInput(Rect textureRect)
     {
@@ -418,6 +446,7 @@
 
         if (pointerOverViewport) HandleZoom(textureRect);
         HandlePan(textureRect);
+        if (Input.GetKeyDown(KeyCode.X)) CycleKeyboardPanSpeedPreset();
         HandleKeyboardPan();
         HandleKeyboardZoom();
 
@@ -521,7 +550,7 @@
 
     /// <summary>
     /// World units per second, proportional to the current half height so the speed relative to the
-    /// screen is the same at every zoom; zero without a camera.
+    /// screen is the same at every zoom, then scaled by the active speed mode; zero without a camera.
     /// </summary>
     private float GetCurrentKeyboardPanSpeed()
     {
@@ -531,14 +560,63 @@
                GetKeyboardPanSpeedMultiplier();
     }
 
+    /// <summary>
+    /// Holding Shift selects the fast mode and holding Control the slow mode while the key is down;
+    /// holding both cancels them, like Q and E, and the mode chosen with X applies.
+    /// </summary>
+    private KeyboardPanSpeedPreset GetActiveKeyboardPanSpeedPreset()
+    {
+        bool fastHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool slowHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        if (fastHeld && !slowHeld) return KeyboardPanSpeedPreset.Fast;
+        if (slowHeld && !fastHeld) return KeyboardPanSpeedPreset.Slow;
+        return selectedPanSpeedPreset;
+    }
+
+    /// <summary>
+    /// Steps the chosen mode from normal to fast to slow and back to normal.
+    /// </summary>
+    private void CycleKeyboardPanSpeedPreset()
+    {
+        switch (selectedPanSpeedPreset)
+        {
+            case KeyboardPanSpeedPreset.Normal:
+                selectedPanSpeedPreset = KeyboardPanSpeedPreset.Fast;
+                break;
+            case KeyboardPanSpeedPreset.Fast:
+                selectedPanSpeedPreset = KeyboardPanSpeedPreset.Slow;
+                break;
+            default:
+                selectedPanSpeedPreset = KeyboardPanSpeedPreset.Normal;
+                break;
+        }
+    }
+
     private float GetKeyboardPanSpeedMultiplier()
     {
-        return 1f;
+        switch (GetActiveKeyboardPanSpeedPreset())
+        {
+            case KeyboardPanSpeedPreset.Fast:
+                return FastKeyboardPanSpeedMultiplier;
+            case KeyboardPanSpeedPreset.Slow:
+                return SlowKeyboardPanSpeedMultiplier;
+            default:
+                return 1f;
+        }
     }
 
     private string GetCurrentKeyboardPanSpeedMode()
     {
-        return "normal";
+        switch (GetActiveKeyboardPanSpeedPreset())
+        {
+            case KeyboardPanSpeedPreset.Fast:
+                return "fast";
+            case KeyboardPanSpeedPreset.Slow:
+                return "slow";
+            default:
+                return "normal";
+        }
     }
 
     /// <summary>
